Reading ErrorCode on a result works out the enum name from scratch every time, boxing the code and going through the runtime's enum formatting, although the set of names never changes. Logging and error reporting should be able to read it repeatedly without that cost. The text must stay exactly as it is today for every code, including numbers that have no name.

ErrorCode is currently Code.ToString(). Code is an enum value, so each read boxes it and asks the runtime's enum support to find the matching name. How expensive that is depends on the runtime, but it is never free, and the answer for a given code is always the same. The comment above the property says that logs and the game's error codes use this spelling, so it is probably read whenever a failure is reported, and more than once when several places report the same one.

The names are fixed once the program is built, so I want to produce them once and look them up afterwards. A static dictionary from ResultCode to string, filled from Enum.GetValues, does this. Each entry comes from the same ToString() call used today, so the spelling cannot drift, and a member added to the enum later is picked up without anyone maintaining a list. A hand-written switch would also be fast, but it would have to repeat every name and would go stale. Storing the string on each result would help little, since a result that is reported once would still pay the full cost.

A dictionary keyed by an enum has a trap of its own: on some older runtimes the default comparer boxes the key, which would bring back part of the allocation. I therefore pass a small comparer that tests the two codes with == and hashes the numeric value. If the enum were wider than an int, the unchecked cast could only cause hash collisions, never a wrong match.

Some cases need care. Two members that share a number appear twice in Enum.GetValues, so I assign through the indexer, where Add would throw. The code comes from native code and may hold a number that the enum does not define; a missed lookup falls back to ToString(), and I do not store the result, so the table never changes after it is built and concurrent reads need no lock. The table stays in memory for the life of the program, which is a small price. The native read of the code still happens once per call.

For ErrorInstallationCancelled, the present line boxes the value, formats it and returns "ErrorInstallationCancelled"; the new lookup returns the same text from the table with no formatting. For an undefined number, say 9999 if no member has it, both give "9999", the new one through the fallback. A test should compare ErrorCode with Code.ToString() for every defined member and for one undefined number, and check that two reads of a defined code return the same string instance. Callers that join Result.Code straight into a log message, as the download strategy's warnings do, keep their present behaviour and gain nothing from this.

@@ -6,6 +6,7 @@
  * Dispose, after the Disposing event has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -185,7 +186,40 @@
         /// <summary>
         /// The code's name, as the logs and the game's error codes spell it.
         /// </summary>
-        public string ErrorCode => Code.ToString();
+        public string ErrorCode
+        {
+            get
+            {
+                var code = Code;
+                string name;
+                // Native code may return a number the enum does not define; ToString spells that one.
+                return codeNames.TryGetValue(code, out name) ? name : code.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The name of every defined code, built once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<ResultCode, string> codeNames = BuildCodeNames();
+
+        private static Dictionary<ResultCode, string> BuildCodeNames()
+        {
+            var names = new Dictionary<ResultCode, string>(new ResultCodeComparer());
+            // The indexer, not Add: members that share a number are listed more than once.
+            foreach (ResultCode code in Enum.GetValues(typeof(ResultCode)))
+                names[code] = code.ToString();
+            return names;
+        }
+
+        /// <summary>
+        /// Spares the lookup the boxing that the default comparer does for enums on some runtimes.
+        /// </summary>
+        private sealed class ResultCodeComparer : IEqualityComparer<ResultCode>
+        {
+            public bool Equals(ResultCode x, ResultCode y) => x == y;
+
+            public int GetHashCode(ResultCode code) => unchecked((int)code);
+        }
 
         /// <summary>
         /// Checked in order: success wins, then the cancelled code, then everything else. An
